The lifetime income report binds every label, text box and the chart picture to its fields by position in the loaded layout. If anyone reorders, inserts or deletes a control in the layout file, captions and amounts quietly land in the wrong cells, for example an option 2 row 1 value shown on row 2. Otherwise the report fails with a bare cast error that does not say which control is at fault. Each field should bind to the control of the same name, so layout order no longer matters. A missing or mistyped control should fail with a message that names it.

Today the section objects are fetched by name, for example `this.Sections["GroupFooter1"]`, but every control inside a section is fetched by number. `lblTitle` and `lblAmount` are `GroupHeader1.Controls[0]` and `[1]`, `PB` is `Detail.Controls[0]`, and the 35 controls of the benefit table are `GroupFooter1.Controls[0]` through `[34]`. Each one is cast straight to `Label`, `TextBox` or `Picture`. The method's own summary admits the weakness: the indices must follow the control order in the .rpx file, or a cast fails or a field binds to the wrong control.

The two failure modes are not equally bad. If a control of the wrong type sits at an index, the cast throws an `InvalidCastException`. That at least stops the report, but the message only says that one control type cannot be cast to another. It does not say which field or which index was involved. The worse case is when two controls of the same type change places. Nothing throws, and `Report_Start` writes values into whatever each field happens to point at.

The index list itself shows how easy that is. The single-life amounts come as a row-1 triple at 8 to 10 and a row-2 triple at 15 to 17, with captions in between. The option 2 and option 3 amounts are interleaved row 1 and row 2 at 20 to 25 and 29 to 34. So the order follows how the designer happened to add the controls, not the table's structure. Anyone editing the layout has no way to keep it in step except by hand.

Take a concrete case. Suppose the layout ends up with the two option 2 row captions in the other order, so position 18 holds the lower caption and 19 the upper one. Under the present lines `lblOption2Row1Caption` binds to the lower label. `Report_Start` then writes `vls.Option2Row1.Caption` under the row-2 amounts and `vls.Option2Row2.Caption` over the row-1 amounts. The dollar figures are formatted correctly with "C0", so a reader sees a plausible table with swapped labels. Under the new lines each field binds to the control named `lblOption2Row1Caption`, wherever it sits in the collection, and the captions land where they belong.

The second case is a type mismatch. Suppose someone inserts a text box near the front of the footer so that a `TextBox` now sits at position 13. At present `(Label)this.GroupFooter1.Controls[13]` throws an `InvalidCastException` with no mention of `lblSingleLifeRow1Caption`. With binding by name, that caption label is still found under its own name and the inserted control is simply ignored. If a control really is missing or has the wrong type, the report stops with a message naming the expected type, the control name and the section.

The fix is to look each control up by name. The ActiveReports control collection takes a string index just as the section collection does, and the file already uses the section form. The field names in the designer region are almost certainly the control names the layout was generated with. `lblTitle`, `PB`, `txtOption3Row2TotalBenefit` and the rest follow the designer's naming, so binding by the field's own name is probably exact. That still needs a check against the .rpx before release, and the new error message turns any mismatch into an immediate, readable failure rather than a misplaced value.

I want a single small generic helper rather than writing `(Label)this.GroupFooter1.Controls["lblFootnote1"]` 38 times. A plain string-index cast would fix the ordering problem but keep the vague failure. If the collection returns null for an unknown name, which I think is probably its behaviour, the cast would pass and the fault would only show later as a null reference inside `Report_Start`, far from its cause. The helper takes the section and the name, does an `as T` conversion, and throws an `InvalidOperationException` built with `String.Format` when the result is null. One check then covers both an absent control and one of the wrong type. If the indexer throws on an unknown name instead, the report still stops at binding time, which is acceptable.

I constrain the type parameter to `ARControl`, the base of `Label`, `TextBox` and `Picture` in the same namespace the file already imports. That way `as T` compiles and nobody can ask for an unrelated type. The helper is private and static because it touches no report state. It takes a `Section` rather than a specific section type, so the group header, the detail and the group footer all go through the same path. No new using directive is needed: `InvalidOperationException` and `String` live in `System`, and `Section` and `ARControl` live in `DataDynamics.ActiveReports`.

Nothing else in the class changes. The field declarations keep their names and types. The constructor still calls `InitializeReport` before attaching `ReportStart` and `Detail.Format`, and the sections are still fetched by name exactly as now. `InitializeReport` stays public with the same signature, and the report is still registered elsewhere by the name "r09_PD_LifetimeIncome" with the title "Lifetime Income" and order 9. That entry depends only on the class name and constructor, so it keeps working. With a correct layout, every field ends up pointing at the same control as before, so the rendered report is identical.

The visible difference for a caller is limited to a broken layout. Where the constructor used to throw `InvalidCastException`, or succeed with misbound fields, it now throws `InvalidOperationException` with a message like: The layout has no Label named "lblOption2Row1Caption" in section "GroupFooter1". I accept that, because the silent misbinding is exactly what the change is meant to stop.

Three comments become false and need new wording. The summary of `InitializeReport` no longer binds controls by position. The note above the footer bindings talks about amount boxes coming in pairs across the two rows, which describes index order that no longer matters. The comment above `PB`, which says the detail section holds only the chart picture, stays true and stays as it is.

A test should build the report against the real embedded layout and assert that every private control field is non-null after construction. It should also check that a few fields, say `lblOption2Row1Caption`, `txtOption3Row2TotalBenefit` and `PB`, have a `Name` equal to the field name. That pins down the binding regardless of control order. A second test could call `InitializeReport` against a layout copy with one control renamed and expect an `InvalidOperationException` whose message contains the old name.

@@ -84,9 +84,9 @@
     }
 
     /// <summary>
-    /// Loads the embedded PensionDimensions layout, then fetches sections by name and controls by
-    /// position. The indices must follow the control order in the .rpx file, or a cast fails or a
-    /// field binds to the wrong control.
+    /// Loads the embedded PensionDimensions layout, then fetches sections and controls by name.
+    /// Each field binds to the control with the same name in the .rpx file, so the order of the
+    /// controls in the layout does not matter; a missing or mistyped control stops the report.
     /// </summary>
     public void InitializeReport()
     {
@@ -96,48 +96,64 @@
       this.Detail = (Detail)this.Sections["Detail"];
       this.GroupFooter1 = (GroupFooter)this.Sections["GroupFooter1"];
       this.PageFooter = (PageFooter)this.Sections["PageFooter"];
-      this.lblTitle = (Label)this.GroupHeader1.Controls[0];
-      this.lblAmount = (Label)this.GroupHeader1.Controls[1];
+      this.lblTitle = FindControl<Label>(this.GroupHeader1, "lblTitle");
+      this.lblAmount = FindControl<Label>(this.GroupHeader1, "lblAmount");
       // The Detail section holds only the picture that Report_Start fills with the chart.
-      this.PB = (Picture)this.Detail.Controls[0];
+      this.PB = FindControl<Picture>(this.Detail, "PB");
       // GroupFooter1 contains the whole benefit table, with its static headings, group captions,
-      // row captions and amount boxes. The amount boxes come in pairs across the two rows of each
-      // group.
-      this.lblFootnote1 = (Label)this.GroupFooter1.Controls[0];
-      this.lblFootnote2 = (Label)this.GroupFooter1.Controls[1];
-      this.lblPension = (Label)this.GroupFooter1.Controls[2];
-      this.lblBenefit1 = (Label)this.GroupFooter1.Controls[3];
-      this.lblLife = (Label)this.GroupFooter1.Controls[4];
-      this.lblInsurance = (Label)this.GroupFooter1.Controls[5];
-      this.lblTotal = (Label)this.GroupFooter1.Controls[6];
-      this.lblBenefit2 = (Label)this.GroupFooter1.Controls[7];
-      this.txtSingleLifeRow1PensionBenefit = (TextBox)this.GroupFooter1.Controls[8];
-      this.txtSingleLifeRow1LifeIns = (TextBox)this.GroupFooter1.Controls[9];
-      this.txtSingleLifeRow1TotalBenefit = (TextBox)this.GroupFooter1.Controls[10];
-      this.lblCaption1 = (Label)this.GroupFooter1.Controls[11];
-      this.lblOption2Caption = (Label)this.GroupFooter1.Controls[12];
-      this.lblSingleLifeRow1Caption = (Label)this.GroupFooter1.Controls[13];
-      this.lblSingleLifeRow2Caption = (Label)this.GroupFooter1.Controls[14];
-      this.txtSingleLifeRow2PensionBenefit = (TextBox)this.GroupFooter1.Controls[15];
-      this.txtSingleLifeRow2LifeIns = (TextBox)this.GroupFooter1.Controls[16];
-      this.txtSingleLifeRow2TotalBenefit = (TextBox)this.GroupFooter1.Controls[17];
-      this.lblOption2Row1Caption = (Label)this.GroupFooter1.Controls[18];
-      this.lblOption2Row2Caption = (Label)this.GroupFooter1.Controls[19];
-      this.txtOption2Row1PensionBenefit = (TextBox)this.GroupFooter1.Controls[20];
-      this.txtOption2Row2PensionBenefit = (TextBox)this.GroupFooter1.Controls[21];
-      this.txtOption2Row1LifeIns = (TextBox)this.GroupFooter1.Controls[22];
-      this.txtOption2Row2LifeIns = (TextBox)this.GroupFooter1.Controls[23];
-      this.txtOption2Row1TotalBenefit = (TextBox)this.GroupFooter1.Controls[24];
-      this.txtOption2Row2TotalBenefit = (TextBox)this.GroupFooter1.Controls[25];
-      this.lblOption3Caption = (Label)this.GroupFooter1.Controls[26];
-      this.lblOption3Row1Caption = (Label)this.GroupFooter1.Controls[27];
-      this.lblOption3Row2Caption = (Label)this.GroupFooter1.Controls[28];
-      this.txtOption3Row1PensionBenefit = (TextBox)this.GroupFooter1.Controls[29];
-      this.txtOption3Row2PensionBenefit = (TextBox)this.GroupFooter1.Controls[30];
-      this.txtOption3Row1LifeIns = (TextBox)this.GroupFooter1.Controls[31];
-      this.txtOption3Row2LifeIns = (TextBox)this.GroupFooter1.Controls[32];
-      this.txtOption3Row1TotalBenefit = (TextBox)this.GroupFooter1.Controls[33];
-      this.txtOption3Row2TotalBenefit = (TextBox)this.GroupFooter1.Controls[34];
+      // row captions and amount boxes. Each one is looked up by its name in the layout, so the
+      // order of the controls in the .rpx file does not matter.
+      this.lblFootnote1 = FindControl<Label>(this.GroupFooter1, "lblFootnote1");
+      this.lblFootnote2 = FindControl<Label>(this.GroupFooter1, "lblFootnote2");
+      this.lblPension = FindControl<Label>(this.GroupFooter1, "lblPension");
+      this.lblBenefit1 = FindControl<Label>(this.GroupFooter1, "lblBenefit1");
+      this.lblLife = FindControl<Label>(this.GroupFooter1, "lblLife");
+      this.lblInsurance = FindControl<Label>(this.GroupFooter1, "lblInsurance");
+      this.lblTotal = FindControl<Label>(this.GroupFooter1, "lblTotal");
+      this.lblBenefit2 = FindControl<Label>(this.GroupFooter1, "lblBenefit2");
+      this.txtSingleLifeRow1PensionBenefit = FindControl<TextBox>(this.GroupFooter1, "txtSingleLifeRow1PensionBenefit");
+      this.txtSingleLifeRow1LifeIns = FindControl<TextBox>(this.GroupFooter1, "txtSingleLifeRow1LifeIns");
+      this.txtSingleLifeRow1TotalBenefit = FindControl<TextBox>(this.GroupFooter1, "txtSingleLifeRow1TotalBenefit");
+      this.lblCaption1 = FindControl<Label>(this.GroupFooter1, "lblCaption1");
+      this.lblOption2Caption = FindControl<Label>(this.GroupFooter1, "lblOption2Caption");
+      this.lblSingleLifeRow1Caption = FindControl<Label>(this.GroupFooter1, "lblSingleLifeRow1Caption");
+      this.lblSingleLifeRow2Caption = FindControl<Label>(this.GroupFooter1, "lblSingleLifeRow2Caption");
+      this.txtSingleLifeRow2PensionBenefit = FindControl<TextBox>(this.GroupFooter1, "txtSingleLifeRow2PensionBenefit");
+      this.txtSingleLifeRow2LifeIns = FindControl<TextBox>(this.GroupFooter1, "txtSingleLifeRow2LifeIns");
+      this.txtSingleLifeRow2TotalBenefit = FindControl<TextBox>(this.GroupFooter1, "txtSingleLifeRow2TotalBenefit");
+      this.lblOption2Row1Caption = FindControl<Label>(this.GroupFooter1, "lblOption2Row1Caption");
+      this.lblOption2Row2Caption = FindControl<Label>(this.GroupFooter1, "lblOption2Row2Caption");
+      this.txtOption2Row1PensionBenefit = FindControl<TextBox>(this.GroupFooter1, "txtOption2Row1PensionBenefit");
+      this.txtOption2Row2PensionBenefit = FindControl<TextBox>(this.GroupFooter1, "txtOption2Row2PensionBenefit");
+      this.txtOption2Row1LifeIns = FindControl<TextBox>(this.GroupFooter1, "txtOption2Row1LifeIns");
+      this.txtOption2Row2LifeIns = FindControl<TextBox>(this.GroupFooter1, "txtOption2Row2LifeIns");
+      this.txtOption2Row1TotalBenefit = FindControl<TextBox>(this.GroupFooter1, "txtOption2Row1TotalBenefit");
+      this.txtOption2Row2TotalBenefit = FindControl<TextBox>(this.GroupFooter1, "txtOption2Row2TotalBenefit");
+      this.lblOption3Caption = FindControl<Label>(this.GroupFooter1, "lblOption3Caption");
+      this.lblOption3Row1Caption = FindControl<Label>(this.GroupFooter1, "lblOption3Row1Caption");
+      this.lblOption3Row2Caption = FindControl<Label>(this.GroupFooter1, "lblOption3Row2Caption");
+      this.txtOption3Row1PensionBenefit = FindControl<TextBox>(this.GroupFooter1, "txtOption3Row1PensionBenefit");
+      this.txtOption3Row2PensionBenefit = FindControl<TextBox>(this.GroupFooter1, "txtOption3Row2PensionBenefit");
+      this.txtOption3Row1LifeIns = FindControl<TextBox>(this.GroupFooter1, "txtOption3Row1LifeIns");
+      this.txtOption3Row2LifeIns = FindControl<TextBox>(this.GroupFooter1, "txtOption3Row2LifeIns");
+      this.txtOption3Row1TotalBenefit = FindControl<TextBox>(this.GroupFooter1, "txtOption3Row1TotalBenefit");
+      this.txtOption3Row2TotalBenefit = FindControl<TextBox>(this.GroupFooter1, "txtOption3Row2TotalBenefit");
+    }
+
+    /// <summary>
+    /// Returns the control of the given name from a section of the loaded layout. Throws when the
+    /// section has no control of that name or the control is not of the expected type, so a layout
+    /// change shows up at once instead of filling the wrong cell.
+    /// </summary>
+    private static T FindControl<T>(Section section, string name) where T : ARControl
+    {
+      T control = section.Controls[name] as T;
+      if (control == null)
+      {
+        throw new InvalidOperationException(String.Format(
+          "The layout has no {0} named \"{1}\" in section \"{2}\".", typeof(T).Name, name, section.Name));
+      }
+      return control;
     }
 
     #region ActiveReports Designer generated code
